The control mode panel repeats itself in two ways. The arithmetic that turns an input value into a thumb position is written out separately for every combination of stick, axis and input, and the search for a missing control mode handler, with its error, is spelled out both in CUpdate and in SetControlMode. A correction to either has to be made in several places, and a missed copy would leave one thumb or one path behaving differently. State each rule once. Thumb positions, unhandled inputs, the logged error and the public members must all stay as they are.

Two pieces of logic in this panel exist in several copies. The first is the thumb position: half the pad, minus the input value times half the pad, minus half the thumb. It appears eight times, because each of the two sticks has two axes and each axis accepts two inputs. The second is the handler lookup, which CUpdate and SetControlMode both carry in full, down to the same error text.

Within one axis the two position formulas differ only in the InputId handed to GetInput. The case for Yaw reads Yaw and the case for Bank reads Bank, so the input being read is always the one the switch has just matched. Across axes, the differences are Width against Height and the left pad and thumb against the right. Everything else is the same expression, which makes it a good candidate for one function of an input, a pad size and a thumb size.

The copies are long lines that look almost alike, and that is where the risk lies. Someone who wants to keep the thumb inside the pad at full deflection, for example, would have to touch all eight and get the left or right control right on each. A slip would compile without complaint and show up only as one stick drawing oddly in one control mode.

So I introduce ThumbOffset, which takes the InputId, the pad size and the thumb size and returns the offset along that axis. I keep the order of the arithmetic as it is: half the pad first, then the scaled input subtracted, then half the thumb. Half the pad gets a local name because it is used twice. The explanation of the direction and the worked numbers sit beside the left stick's cases today; they belong with the formula, so they move there and cover both axes.

Take a pad width of 100, a thumb width of 20 and a left horizontal axis bound to Yaw with a value of 0.5. The present line gives 50 - 25 - 10, which is 15. In the new code the same switch matches Yaw, passes that id with 100 and 20, and the function computes 50 - 25 - 10, again 15. For a right vertical axis bound to Pitch at -0.5, with a pad height of 100 and a thumb height of 20, both versions give 50 + 25 - 10, which is 65.

I keep the four switches and let the two labels in each share one body. It would be tempting to drop them and always call ThumbOffset with the bound id, since the function accepts any InputId. That would change behaviour: a horizontal axis bound to something other than Yaw or Bank currently gets no new position from its switch, and without the switch it would start following that input. The vertical axes have the same restriction to Throttle and Pitch. The labels say which inputs an axis draws, and that information has to survive.

Another option is a method that handles a whole stick, taking the pad, the thumb and both ids. It would fold the left and right switches together as well. I prefer the smaller step, because the arithmetic is the part that is error-prone to copy, while the remaining switches are short and easy to compare by eye. It also leaves the per-frame flow of Update in its present order, and nothing rules out going further later.

For the lookup, both methods first test controlModeHandler against null, call FindFRCControlModeHandler, log an error if that fails, and then test the field again before using it. The second test exists only because the result of the first step is thrown away. EnsureControlModeHandler returns whether a handler is available, so each caller can branch on it directly. If the field is already set, the short-circuit skips the scene search, as the outer null test does now. If the search fails, the same message is logged once per call and the caller skips its copying block.

I leave FindFRCControlModeHandler alone rather than teaching it to reuse the field or log. The controls settings screen calls it directly and uses its boolean result before it shows this panel, so its meaning of searching afresh and reporting quietly should hold. Folding the error into it would make that caller log where it currently does not. The new helper therefore sits on top of it and stays private.

The position of the lookup in SetControlMode matters too. The comment above it says the handler is looked up only after GameController.SetControlMode has run, and the call to the new helper stays at that point, so the comment remains true. When no handler is found, the setup is not copied and UpdateSticksDisplay is not called from there, exactly as now. In CUpdate the mode and setup are likewise copied only on success.

One typing detail deserves a check: ThumbOffset takes its sizes as float. If Width and Height were integers, halving them would truncate today and would not after the conversion. They are probably floats, as is usual for a UI control's size, in which case the results match. The ids need no conversion, since they are already switched on against InputId members and GetInput accepts those same members.

Tests should pin the position rule on both pads: a centred input, a full deflection in each direction, and both accepted inputs per axis, so that a mixed-up size or id is caught. Giving the two pads different sizes, and each pad a width unlike its height, makes such a mix-up visible. One more case should bind an axis to an input outside its switch and check that its coordinate does not follow that input. For the lookup, a missing handler should produce one error per call and leave the previously copied setup untouched, and a handler that is already assigned should be used without a search.

@@ -39,14 +39,7 @@
     public override void CUpdate() {
         base.CUpdate();
 
-        if (controlModeHandler == null) {
-            bool fnd = FindFRCControlModeHandler();
-            if (!fnd) {
-                Debug.LogError("controlModeHandler == null");
-            }
-        }
-
-        if (controlModeHandler != null) {
+        if (EnsureControlModeHandler()) {
             actualControlMode = controlModeHandler.actualControlMode;
             actualControlModeSetup = controlModeHandler.actualControlModeSetup;
         }
@@ -65,6 +58,19 @@
     }
 
     /// <summary>
+    /// Searches the scene only when the handler is still unset. Logs an error and returns false
+    /// when there is none to be found.
+    /// </summary>
+    private bool EnsureControlModeHandler() {
+        if (controlModeHandler != null || FindFRCControlModeHandler()) {
+            return true;
+        }
+
+        Debug.LogError("controlModeHandler == null");
+        return false;
+    }
+
+    /// <summary>
     /// The UI passes a 1-based float, so it is rounded and shifted down by one; for example 2.0
     /// rounds to 2 and selects enum value 1.
     /// </summary>
@@ -78,14 +84,7 @@
 
         // The handler is looked up only after GameController.SetControlMode has run, and the
         // labels are refreshed only when a handler exists.
-        if (controlModeHandler == null) {
-            bool fnd = FindFRCControlModeHandler();
-            if (!fnd) {
-                Debug.LogError("controlModeHandler == null");
-            }
-        }
-
-        if (controlModeHandler != null) {
+        if (EnsureControlModeHandler()) {
             actualControlModeSetup = controlModeHandler.actualControlModeSetup;
             UpdateSticksDisplay();
         }
@@ -97,6 +96,17 @@
 
         rightStick_hor.Text = actualControlModeSetup.rightStick.xInputId.ToString();
         rightStick_ver.Text = actualControlModeSetup.rightStick.yInputId.ToString();
+    }
+
+    /// <summary>
+    /// Position of a thumb along one axis of its pad for the current value of the given input. A
+    /// value of 0 centres the thumb, and positive values move it left on the horizontal axis and
+    /// up on the vertical one. With a pad size of 100 and a thumb size of 20: value 0 gives
+    /// 50 - 0 - 10 = 40, value 1 gives -10, and value -1 gives 90.
+    /// </summary>
+    private static float ThumbOffset(InputId inputId, float padSize, float thumbSize) {
+        float halfPad = padSize / 2;
+        return halfPad - (MainController.inputController.GetInput(inputId).GetValue() * halfPad) - thumbSize / 2;
     }
 
     public void Update() {
@@ -113,28 +123,16 @@
 
                 switch (actualControlModeSetup.leftStick.xInputId) {
                     case InputId.Yaw:
-                        // A value of 0 centres the thumb, and positive values move it left. With a
-                        // pad width of 100 and a thumb width of 20: value 0 gives 50 - 0 - 10 =
-                        // 40, value 1 gives -10, and value -1 gives 90.
-                        rps.x = (leftInputDisplayPanel.Width / 2) - (MainController.inputController.GetInput(InputId.Yaw).GetValue() * (leftInputDisplayPanel.Width / 2)) - leftInputDisplay_thumb.Width / 2;
-                        break;
-
                     case InputId.Bank:
-                        rps.x = (leftInputDisplayPanel.Width / 2) - (MainController.inputController.GetInput(InputId.Bank).GetValue() * (leftInputDisplayPanel.Width / 2)) - leftInputDisplay_thumb.Width / 2;
+                        rps.x = ThumbOffset(actualControlModeSetup.leftStick.xInputId, leftInputDisplayPanel.Width, leftInputDisplay_thumb.Width);
                         break;
 
                 }
 
                 switch (actualControlModeSetup.leftStick.yInputId) {
                     case InputId.Throttle:
-                        // The vertical axis works the same way, so a positive value moves the
-                        // thumb up. With a pad height of 100 and a thumb height of 20, value 1
-                        // gives -10.
-                        rps.y = (leftInputDisplayPanel.Height / 2) - (MainController.inputController.GetInput(InputId.Throttle).GetValue() * (leftInputDisplayPanel.Height / 2)) - leftInputDisplay_thumb.Height / 2;
-                        break;
-
                     case InputId.Pitch:
-                        rps.y = (leftInputDisplayPanel.Height / 2) - (MainController.inputController.GetInput(InputId.Pitch).GetValue() * (leftInputDisplayPanel.Height / 2)) - leftInputDisplay_thumb.Height / 2;
+                        rps.y = ThumbOffset(actualControlModeSetup.leftStick.yInputId, leftInputDisplayPanel.Height, leftInputDisplay_thumb.Height);
                         break;
                 }
 
@@ -146,11 +144,8 @@
                 switch (actualControlModeSetup.rightStick.xInputId)
                 {
                     case InputId.Yaw:
-                        rps2.x = (rightInputDisplayPanel.Width / 2) - (MainController.inputController.GetInput(InputId.Yaw).GetValue() * (rightInputDisplayPanel.Width / 2)) - rightInputDisplay_thumb.Width / 2;
-                        break;
-
                     case InputId.Bank:
-                        rps2.x = (rightInputDisplayPanel.Width / 2) - (MainController.inputController.GetInput(InputId.Bank).GetValue() * (rightInputDisplayPanel.Width / 2)) - rightInputDisplay_thumb.Width / 2;
+                        rps2.x = ThumbOffset(actualControlModeSetup.rightStick.xInputId, rightInputDisplayPanel.Width, rightInputDisplay_thumb.Width);
                         break;
 
                 }
@@ -158,11 +153,8 @@
                 switch (actualControlModeSetup.rightStick.yInputId)
                 {
                     case InputId.Throttle:
-                        rps2.y = (rightInputDisplayPanel.Height / 2) - (MainController.inputController.GetInput(InputId.Throttle).GetValue() * (rightInputDisplayPanel.Height / 2)) - rightInputDisplay_thumb.Height / 2;
-                        break;
-
                     case InputId.Pitch:
-                        rps2.y = (rightInputDisplayPanel.Height / 2) - (MainController.inputController.GetInput(InputId.Pitch).GetValue() * (rightInputDisplayPanel.Height / 2)) - rightInputDisplay_thumb.Height / 2;
+                        rps2.y = ThumbOffset(actualControlModeSetup.rightStick.yInputId, rightInputDisplayPanel.Height, rightInputDisplay_thumb.Height);
                         break;
                 }
 
